The attachment format of a menu option steps through three states, text, image, and both, but the option only exposes two separate flags. A single toggle button therefore has nothing to show for the current format or for what the next click does. Provide bindable caption and tooltip text that stays current, and that explains itself when images are unavailable.

CycleFormat is meant to serve one button: its summary gives the order as text, then image, then text and image, then text again. What the option offers for binding is WantText and WantImage, which suit two check boxes. A button that steps through three states needs one piece of text for the state it is in, and ideally a hint about the next one, because a user who wants both from text only has to click twice and cannot guess that. As things stand, a view would have to combine the two flags itself and repeat the cycle order somewhere far from the method that defines it.

I put two read-only strings directly above CycleFormat: FormatLabel for the caption and FormatTip for the tooltip. Both are computed from the two flags, so no extra state can drift. A converter in the view would also work, but it would hold a second copy of the order away from the method, whereas here a short comment can tell the next person to keep them in step. I prefer whole sentences for the tips over gluing "current" and "next" fragments together, since word order differs between languages.

Take an option with ImageEnabled true and text only. Today a click on the toggle moves it to image only, and a listener hears about the flags and nothing more. With the new members the caption goes from 文字 to 图片, and the tip goes from 当前附带文字，点击改为图片 to 当前附带图片，点击改为文字和图片. The next click gives 文字和图片, with a tip saying that another click returns to text. With ImageEnabled false, CycleFormat leaves the format alone, so promising a next state would be wrong; the tip falls back to ImageTip, the explanation the option already has for the image choice, and the caption stays 文字.

The strings are only useful if bindings re-read them, so Notify raises both after the name it was given. Doing it there rather than at each place that changes a flag means no route can forget it. The original event still comes first with the same name, so a check box bound to a flag behaves as before. The cost is two further events per notification, including when a change is refused, which is harmless because the strings are simply read again. A handler that ignores the property name would run more often; I think that is unlikely, but it should be checked.

A test should step an image-capable option through a full cycle, comparing caption and tip at each stop with the state the next click really produces, and assert that both new names are raised when a flag is set directly. One more case should cover an option without image support. The new Chinese texts go through Loc.T, so the translation tables probably need matching entries; that still has to be checked.

@@ -97,6 +97,32 @@
         }
     }
 
+    /// <summary>格式切换按钮的文字：当前附带的格式。</summary>
+    public string FormatLabel => (_wantText, _wantImage) switch
+    {
+        (true, true) => PdfAnnotator.Localization.Loc.T("文字和图片"),
+        (false, true) => PdfAnnotator.Localization.Loc.T("图片"),
+        _ => PdfAnnotator.Localization.Loc.T("文字"),
+    };
+
+    /// <summary>格式切换按钮的提示：当前格式，以及再点一次会变成什么。</summary>
+    public string FormatTip
+    {
+        get
+        {
+            // Without image support a click changes nothing, so explain why instead of promising
+            // a next format.
+            if (!ImageEnabled) return ImageTip;
+            // The next format named here follows the order in CycleFormat; keep the two in step.
+            return (_wantText, _wantImage) switch
+            {
+                (true, false) => PdfAnnotator.Localization.Loc.T("当前附带文字，点击改为图片"),
+                (false, true) => PdfAnnotator.Localization.Loc.T("当前附带图片，点击改为文字和图片"),
+                _ => PdfAnnotator.Localization.Loc.T("当前附带文字和图片，点击改为文字"),
+            };
+        }
+    }
+
     /// <summary>整页附件的唯一格式切换：文字 -> 图片 -> 文字和图片 ->（都无时退回）文字。</summary>
     public void CycleFormat()
     {
@@ -114,5 +140,10 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void Notify(string name)
-        => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        // The caption and tip are computed from the format flags, so they are refreshed with them.
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(FormatLabel)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(FormatTip)));
+    }
 }
